A batch record carries an effective date and an invalid date, but it cannot say whether the batch is usable on a given day or how many days remain before it becomes invalid. Each consumer has to work that out and decide alone about missing dates and times of day. The record should answer both questions consistently, with its serialized data unchanged.

EFFECTIVE_DATE and INVALID_DATE are two bare nullable DateTime properties, and nothing beside them interprets the pair. Anyone who wants to know whether a batch is usable on some day has to compare the values personally, and must settle three questions each time: what a null means, whether the invalid day itself still counts, and whether the time of day matters. Two screens can easily settle them differently, so the rule belongs next to the dates.

I add two public methods, IsValidOn and GetDaysUntilInvalid, both taking the day as an argument. Passing the day in, instead of reading the clock inside the class, lets a caller ask about a planned shipping date as well as today, and keeps the result repeatable. I choose methods over computed properties because this is a data contract whose properties carry DataMember, and the query tooling probably reads properties to build columns. A method joins neither, so the serialized shape stays as it is. The class summary gets a sentence saying so, since the next reader may wonder why these members have no mark.

For the rule itself, I read INVALID_DATE as the first day on which the batch is no longer valid, and EFFECTIVE_DATE as the first day on which it is. The names suggest this, but whether the people entering the dates mean the same still has to be confirmed, so the comments state it openly. A missing date sets no limit on its side, and a missing INVALID_DATE gives a null day count, not an invented number. I leave PERIOD_OF_VALIDITY out: its comment says it is set independently of the two dates, and nothing there gives its unit, so deriving an end date from it would be a guess.

Take a batch effective 2024-03-01 08:00 and invalid 2024-03-31 14:00. Today the record only hands back those two values; a direct comparison at 2024-03-31 09:00 would call the batch valid, and one at 2024-03-01 00:00 would call it not yet effective. With whole days compared, 2024-03-30 gives one day left and true, 2024-03-31 at any hour gives zero and false, and 2024-03-01 at midnight gives thirty and true. On 2024-04-02 the count is minus two, so an overdue batch also shows by how much.

IsValidOn builds on the day count, so the two answers cannot disagree about the end date. The count alone says nothing about the start: before the effective day it can be positive while IsValidOn is false. Tests should pin both boundary days, each date missing separately and together, the negative count, and times of day that would flip a naive comparison. A serialization check that the output is unchanged is also worthwhile.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// With [DataContract], DataContractSerializer includes only members marked [DataMember], and
-    /// every property in this class has that mark.
+    /// every property in this class has that mark. The validity checks are methods, so they add
+    /// nothing to the serialized data.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -50,6 +51,36 @@
         
         [DataMember]
         public DateTime? INVALID_DATE { get; set; }
+
+        /// <summary>
+        /// True when EFFECTIVE_DATE has been reached on the given day and INVALID_DATE has not.
+        /// A missing date sets no limit on its side, and times of day are ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (EFFECTIVE_DATE.HasValue && day.Date < EFFECTIVE_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            int? daysLeft = GetDaysUntilInvalid(day);
+            return !daysLeft.HasValue || daysLeft.Value > 0;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to INVALID_DATE, or null when INVALID_DATE is not set.
+        /// INVALID_DATE is the first day on which the batch is no longer valid, so the result is
+        /// 0 on that day and negative afterwards.
+        /// </summary>
+        public int? GetDaysUntilInvalid(DateTime day)
+        {
+            if (!INVALID_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return (INVALID_DATE.Value.Date - day.Date).Days;
+        }
        
         /// <summary>
         /// Set independently of EFFECTIVE_DATE and INVALID_DATE, because nothing here computes any
